The typed setters hand any argument to the native side even though each node reports its own limits. An integer outside Minimum..Maximum or off the Increment grid, a float outside its range or NaN, a string longer than MaxLength, register data of the wrong size, or an enumeration value, name or symbolic that the node does not list all reach the device. The caller then gets only a generic native failure, or nothing at all if the native side lets it through. These setters should refuse such arguments before any write, with an ArgumentException or ArgumentOutOfRangeException that names the limit that was broken.

Every typed setter in these wrappers does the same thing today. It passes m_node and the argument to one Module1 call and gives the result code to NativeResult.Check. The comments say so plainly. Above Minimum, the integer node admits that "SetValue passes its argument on unchecked". The string node says MaxLength is a separate query that SetValue never compares against. The register node says it is the native side that refuses data of the wrong size. So the limits a node publishes are only something a caller can read. The wrapper never acts on them.

That has two costs. The first is that a bad argument costs a native write attempt. What comes back is a TimeoutException, an OperationCanceledException or an ApplicationException from Check, and none of these tells the caller which limit it broke. The second is that the native side may not refuse at all. A device that rounds, clamps or quietly stores an off-grid integer would leave a value the caller never asked for. An ArgumentException thrown before the native call is what .NET callers expect when a value breaks a contract they could have checked themselves, and the contract here is exactly what the node reports.

The integer setter checks three things. It reads Minimum and Maximum and throws ArgumentOutOfRangeException if the value is below the first or above the second. After that it reads Increment. If the increment is positive, it refuses a value whose distance above the minimum is not a whole number of steps. An increment of zero or less is taken to mean there is no grid, so that check is skipped. The distance needs care. With a minimum of Int64.MinValue and a positive value, value minus minimum overflows a signed 64-bit number. Once the range check has passed, though, the true distance lies between zero and 2^64 − 1. So I compute the difference unchecked, cast it to UInt64 and take the remainder by the increment, also as UInt64. Take bounds Int64.MinValue to Int64.MaxValue with an increment of 2 and a value of 1. The signed difference wraps to Int64.MinValue + 1, the unsigned cast gives 2^63 + 1, and the remainder 1 correctly refuses the odd distance.

For a concrete case, take a node with Minimum 0, Maximum 100 and Increment 5. Today SetValue(7) goes straight to SetIntegerValue, and whatever happens next is up to the device. With the new lines it throws ArgumentOutOfRangeException with the message "The value is not a multiple of the increment 5 above 0." and nothing is written. SetValue(105) stops at the range check instead and names the range 0 to 100. SetValue(35) passes both checks and reaches SetIntegerValue exactly as before.

The float setter checks only the range, plus NaN. NaN compares false against both bounds and would otherwise slip through. I leave out the increment on purpose. A floating remainder such as 0.3 divided by 0.1 is rarely exactly zero, so a strict check would refuse values a caller means as valid. A tolerance would be a guess the node gives me no grounds for. Infinities fall outside any finite range by the ordinary comparisons. When the node reports an infinite maximum, an infinite value is let through, which matches what the node claims.

The string setter compares value.Length with MaxLength. The native side probably counts bytes in some narrow encoding, not UTF-16 characters. Any such encoding needs at least one unit per character, though, so a string with more characters than MaxLength is too long in every case. The check therefore never refuses a string the native side would take. It can let through a string that turns out too long once encoded, and that case still reaches Check as today. A null string is passed on untouched, as it is now, so the native side still decides on it. I don't want a null check dressed up as a length check.

For registers, SetData reads data.LongLength first and Length second, and throws ArgumentException naming the parameter data when they differ. A null array still ends in a NullReferenceException. Today that happens inside the fixed block. With the new lines it happens on the first line, before the native Length query, so the exception a caller sees is unchanged. The call inside the fixed block keeps passing data.LongLength, which is now known to equal the register's Length. The comment there changes to say this.

The enumeration node has three setters: SetEntryValue, SetEntryName and SetEntrySymbolic. Each of them can be checked against a list the node already returns, namely EntryValues, EntryNames or EntrySymbolics. One small protected static generic helper on ManagedRalroDexValueNode covers all three with Array.IndexOf. I would rather not write the same loop three times. It sits on the value node because the enumeration node derives from it. Like the string setter, the helper lets a null argument through, so null names and symbolics behave as before. For Int64 the null test is always true and costs nothing.

I considered a separate set of validating methods that would leave SetValue as it is. It would keep the old behaviour for anyone who relies on it. But the gap is in the setters themselves, and a second entry point beside each one leaves the unchecked path as the obvious one to call. The change in exception type applies only to arguments the node itself declares invalid. For those, the old outcome was at best an opaque native error.

There is a cost. Every checked setter now makes one to three extra native reads before it writes. The bounds are read afresh on each call, as the existing comment on Minimum stresses. So a node whose limits move between reads is judged against limits read moments before the write, never against stale cached ones. A device could still change its limits between the check and the write. Any refusal that causes still comes back through Check as it does today.

Several comments have to follow the new behaviour. The header comment now says the typed setters may throw ArgumentException or ArgumentOutOfRangeException before any native write. The note above Minimum no longer says SetValue passes its argument on unchecked. The MaxLength and SetData comments now say that SetValue and SetData compare against those values. ValueFromString is left as it is. Its text goes through the node's own parser, and the wrapper has no typed value to check.

The callers in the program read limits and values and call Execute, Data, Features, Entry and Entries. None of those change, so every getter returns what it returned before. The only difference callers can see is in the setters, and only for arguments that break a limit the node reports.

Tests should pin down several cases. There are integer values just inside and just outside each bound, and an off-grid value. There is the full Int64 range with an increment of 2, to cover the overflow path. There is an increment of 0 accepting anything in range. NaN should be refused and in-range floats accepted even when they are off the increment. A string of exactly MaxLength characters should be accepted and one more refused, with null still reaching the native side. Register arrays one byte short and one byte long should be refused. Enumeration values, names and symbolics outside the listed sets should be refused. In every refused case no native setter should have been called at all.

@@ -4,7 +4,9 @@
  * That constructor takes its own native copy through CopyNode, so the plain wrapper can be
  * disposed right away. Every accessor passes m_node to one Module1 call and sends the code to
  * NativeResult.Check. A failing call therefore throws a TimeoutException, an
- * OperationCanceledException or an ApplicationException instead of giving a value.
+ * OperationCanceledException or an ApplicationException instead of giving a value. The typed
+ * setters first compare their argument with the limits the node itself reports, and throw an
+ * ArgumentException, or the ArgumentOutOfRangeException derived from it, before any write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,19 @@
 	{
 		NativeResult.Check(Module1.SetNodeValueFromString(m_node, value));
 	}
+
+	/// <summary>
+	/// Refuses value unless listed, the values the node now offers, holds it. A null value is let
+	/// through, so the native side still judges it as before.
+	/// </summary>
+	protected static void RefuseUnlisted<T>(T[] listed, T value, string paramName)
+	{
+		if (value != null && Array.IndexOf(listed, value) < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The node offers no entry " + value + " among its " + listed.Length + " entries.");
+		}
+	}
 };
 
 public class ManagedRalroDexIntegerNode : ManagedRalroDexValueNode
@@ -57,14 +72,33 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Refuses a value below Minimum, above Maximum, or not a whole number of Increment steps
+	/// above Minimum, with an ArgumentOutOfRangeException and without writing anything.
+	/// </summary>
 	public unsafe void SetValue(System.Int64 value)
 	{
+		System.Int64 minimum = Minimum();
+		System.Int64 maximum = Maximum();
+		if (value < minimum || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The value lies outside the node's range " + minimum + " to " + maximum + ".");
+		}
+		System.Int64 increment = Increment();
+		// value is at least minimum here, so the true distance fits an unsigned 64-bit number even
+		// when it overflows a signed one; unchecked keeps the wrap that gives exactly that distance.
+		if (increment > 0 && unchecked((System.UInt64)(value - minimum)) % (System.UInt64)increment != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The value is not a multiple of the increment " + increment + " above " + minimum + ".");
+		}
 		NativeResult.Check(Module1.SetIntegerValue(m_node, value));
 	}
 
 	/// <summary>
-	/// SetValue passes its argument on unchecked. Minimum, Maximum and Increment are each a
-	/// separate native call, so they show the bounds at the moment each one is read.
+	/// Minimum, Maximum and Increment are each a separate native call, so they show the bounds at
+	/// the moment each one is read, and SetValue reads them afresh on every call.
 	/// </summary>
 	public unsafe System.Int64 Minimum()
 	{
@@ -139,8 +173,20 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Refuses NaN and any value below Minimum or above Maximum with an
+	/// ArgumentOutOfRangeException. Increment is not checked, since a floating remainder is
+	/// rarely exact.
+	/// </summary>
 	public unsafe void SetValue(System.Double value)
 	{
+		System.Double minimum = Minimum();
+		System.Double maximum = Maximum();
+		if (System.Double.IsNaN(value) || value < minimum || value > maximum)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The value lies outside the node's range " + minimum + " to " + maximum + ".");
+		}
 		NativeResult.Check(Module1.SetFloatValue(m_node, value));
 	}
 
@@ -179,13 +225,26 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Refuses a string with more characters than MaxLength. A null string is passed on as
+	/// before, for the native side to judge.
+	/// </summary>
 	public unsafe void SetValue(string value)
 	{
+		if (value != null)
+		{
+			System.Int64 maxLength = MaxLength();
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Length,
+					"The string has " + value.Length + " characters; the node takes at most " + maxLength + ".");
+			}
+		}
 		NativeResult.Check(Module1.SetStringValue(m_node, value));
 	}
 
 	/// <summary>
-	/// MaxLength is a separate query; SetValue does not compare its string against it.
+	/// MaxLength is a separate query, read afresh by SetValue each time it checks a string.
 	/// </summary>
 	public unsafe System.Int64 MaxLength()
 	{
@@ -232,12 +291,19 @@
 	}
 
 	/// <summary>
-	/// The native side refuses data whose size is not the register's Length.
+	/// Data whose size is not the register's Length is refused with an ArgumentException before
+	/// the native side sees it.
 	/// </summary>
 	public unsafe void SetData(System.Byte[] data)
 	{
-		// data must not be null, because its LongLength is read inside the fixed block. The size
-		// that is passed is the array's own length.
+		// data must not be null, because its LongLength is read before the register's Length is
+		// asked for. The size that is passed is the array's own length, now known to match.
+		System.Int64 size = data.LongLength;
+		System.Int64 length = Length();
+		if (size != length)
+		{
+			throw new ArgumentException("The register takes " + length + " bytes, not " + size + ".", "data");
+		}
 		fixed (System.Byte* buffer = data)
 		{
 			NativeResult.Check(Module1.SetRegisterData(m_node, buffer, data.LongLength));
@@ -296,8 +362,12 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Refuses a value that EntryValues does not list.
+	/// </summary>
 	public unsafe void SetEntryValue(System.Int64 value)
 	{
+		RefuseUnlisted(EntryValues(), value, "value");
 		NativeResult.Check(Module1.SetEntryValue(m_node, value));
 	}
 
@@ -308,8 +378,12 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Refuses a name that EntryNames does not list.
+	/// </summary>
 	public unsafe void SetEntryName(string name)
 	{
+		RefuseUnlisted(EntryNames(), name, "name");
 		NativeResult.Check(Module1.SetEntryName(m_node, name));
 	}
 
@@ -320,8 +394,12 @@
 		return symbolic;
 	}
 
+	/// <summary>
+	/// Refuses a symbolic that EntrySymbolics does not list.
+	/// </summary>
 	public unsafe void SetEntrySymbolic(string symbolic)
 	{
+		RefuseUnlisted(EntrySymbolics(), symbolic, "symbolic");
 		NativeResult.Check(Module1.SetEntrySymbolic(m_node, symbolic));
 	}
 
